Each active moxibustion point shows a ring whose `_Fill` is set to 0 when the round starts and never changes afterwards. A player cannot tell how much heating a point still needs, or whether it is finished, until the whole round ends. The ring should fill as the point is treated and be full once the point is done. There should be an inspector switch to keep today's static ring.

In Init, every chosen point gets its ring from the first child's MeshRenderer, stored in `circle`, and that material's `_Fill` is set to 0. In Excute, while a touch stays within `minDistance` of a point, `point.Progress` drops by `Time.deltaTime*breakSpeed` as long as it is positive. When it crosses zero, `GetCount` drops by one and the point is queued for removal from `pointList`. Nothing ever writes `_Fill` again, so the ring is purely decorative. The player only learns a point is finished indirectly, when the round ends or the count changes somewhere else.

The natural value for the ring is the share of the point's Progress already drained. I don't want to assume every CouldFog starts at Progress 1, because that value belongs to the point component. So I record each point's Progress at its first contact in a dictionary keyed by the CouldFog, and fill the ring with `Mathf.Clamp01(1 - Progress / start)`. Progress only falls inside this branch. That makes the first-contact value the starting value, and I don't have to hook into the selection loop in Init. The dictionary is cleared at the top of Init, next to the `attitudeDuration` reset, so a new round never measures against stale entries. The keys are per-instance point components, and those are destroyed with `content` in Exit, so old entries could not match new points anyway. Clearing just stops them from piling up.

The division is safe. The record is only taken inside `if(point.Progress>0)`, so the stored start is always positive. On the frame where Progress goes to zero or below, the ratio is zero or negative, and the clamp pins the fill at exactly 1. The full ring then stays visible for the two seconds before the point leaves `pointList`, and afterwards too, since nothing resets it. I also check `point.circle` before writing, because GetChild(0) might lack a MeshRenderer on some prefab. With `showProgressRing` off, the material is never touched and behaviour is identical to today. The default is on, because the static ring is the gap being fixed.

Some examples, with a point starting at Progress 1 and `breakSpeed` 0.1. Today, after five seconds of contact, Progress is 0.5 and `_Fill` is still 0. With the change, `_Fill` is 0.5. After ten seconds Progress reaches zero or just below, `GetCount` decrements as before, and `_Fill` is 1 instead of 0. A point starting at 0.05 reaches a full ring after about 30 frames at 60 fps, the same moment it decrements the count. Nothing about the count, the prompts or billing changes.

A test should pin three things. The fill is monotonic and equals the drained share. The fill is exactly 1 on the finishing frame. With the switch off, `_Fill` stays 0 throughout. It should also check that a second Init clears recorded starts, so a reused point measures from its new Progress.

@@ -127,10 +127,23 @@
         /// </summary>
         private float[] attitudeDuration;
         float attitudeTime = 4;
+
+        /// <summary>
+        /// When set, each active point's ring fills from 0 to 1 as its Progress drains, so the
+        /// player can see how much treatment a point still needs.
+        /// </summary>
+        [Header("艾灸点进度圈")]
+        public bool showProgressRing = true;
+        /// <summary>
+        /// Progress of each point at its first contact this round; the ring fill is the share of
+        /// that value already drained.
+        /// </summary>
+        private Dictionary<CouldFog, float> startProgress = new Dictionary<CouldFog, float>();
         public void Init()
         {
             SingletonMono<AudioManager>.GetInstance.StopBGM();
             attitudeDuration = new float[2];
+            startProgress.Clear();
             IsOver = false;
             // nextServices holds the service IDs not yet started since PayMgr.ResetServices. Only
             // the first Init after a reset removes this ID and resets the billed tools; later
@@ -348,7 +361,18 @@
                                 // zero after about 30 frames, decrementing GetCount once.
                                 if(point.Progress>0)
                                 {
+                                    // The first contact records the starting Progress the ring measures against.
+                                    if (!startProgress.ContainsKey(point))
+                                    {
+                                        startProgress[point] = point.Progress;
+                                    }
                                     point.Progress -= Time.deltaTime*breakSpeed;
+                                    // Fill is the drained share, clamped so a finished point shows a full ring.
+                                    if (showProgressRing && point.circle)
+                                    {
+                                        var fill = Mathf.Clamp01(1 - point.Progress / startProgress[point]);
+                                        point.circle.material.SetFloat("_Fill", fill);
+                                    }
                                     if (point.Progress <= 0)
                                     {
                                         GetCount--;
